The test host's header says every test can set the token, the password and the retention, but only the first two can be set. The retention is always seven days. Retention tests therefore cannot pick a small window. They also have no tidy way to name a day folder in the past, or to see which day folders remain after the program has run.

Let a test choose the retention when it creates the host, with seven still the default. Give tests a way to name the folder for a given number of days ago. Give them a way to list the day folders that exist under the reports root.

The host feeds MonitorOptions from an in-memory dictionary. The token and the password come from the primary constructor, so a test can write `new TestApp(uploadToken: "")` to reach the closed-upload case. The retention entry is the literal string "7". The header comment claims that each test can set the retention, but that is false. The program presumably removes day folders older than its retention, and a test of that rule has only one window to work with.

Seven days is an awkward window. To check that a folder just outside the window goes and a folder just inside stays, a test has to seed folders eight and six days back. It also cannot check edge settings such as a retention of one day, or zero. A constructor parameter fixes this in the same way the token and password already work, and all existing `new TestApp()` calls keep today's behaviour.

I add an `int retentionDays` parameter to the primary constructor, after the two existing ones. Its default is a new constant, `DefaultRetentionDays = 7`, which I reference as `TestApp.DefaultRetentionDays`, the same way `TestApp.Password` is referenced in the default for `accessPassword`. Putting it last matters. Callers pass the first two positionally or by name, so the new parameter cannot shift anything. The default value gives the same "7" in configuration as today.

The value goes into the dictionary as `retentionDays.ToString(CultureInfo.InvariantCulture)`. That requires a `System.Globalization` using. For small integers the current culture would almost always give the same digits, but configuration binding reads invariant text, so formatting it that way is the honest choice. Examples: `new TestApp()` writes "7", exactly as now. `new TestApp(retentionDays: 2)` writes "2". `new TestApp(retentionDays: 0)` writes "0".

I could have used a string parameter so a test could pass something unparsable, the way empty strings reach the disabled token and password cases. Retention is a count, though, not an on/off switch. A test of bad configuration would be a separate concern, and an `int` keeps every call site simple. I do not clamp or validate the value. Negative or zero numbers pass straight through, matching the comment that says values are "passed on as given". Whatever the program does with them is what a test should observe.

Retention tests also need folder names in the past. The host already has `Today`, built with `DateTime.Today.ToString("yyyyMMdd")`. A test could repeat that formula with `AddDays`, but then the date format would be copied into each test file. I add a static `DaysAgo(int days)` that uses the same expression with `AddDays(-days)`. `DaysAgo(0)` then equals `Today` as long as the date has not changed since `Today` was set, and the two can never drift to different formats. For example, if today were 13 December 2026, `DaysAgo(8)` gives "20261205" and `DaysAgo(6)` gives "20261207". A negative argument gives a future day, which may also be worth testing against the cleanup. `WriteReport` already takes any day string, so seeding an old report is `app.WriteReport(TestApp.DaysAgo(8), "srv01.html", html)` and needs no new write helper.

On the checking side, a test currently has to build the path itself and probe `Directory.Exists` for each folder it expects. That works for one folder. It cannot show that nothing else was left behind, or that nothing extra was created. I add `DayFolders()`. It returns the names of the subfolders of `ReportsRoot`, sorted ordinally so the list is stable and, for yyyyMMdd names, also in date order. Before anything has been written, `ReportsRoot` may not exist. In that case the method returns an empty list instead of throwing, because "no folders" is the true answer. I return every subfolder, not just those that look like dates. A stray folder is exactly what a cleanup test wants to notice. The monitor folder sits under `Root`, not under `ReportsRoot`, so it does not appear in the list.

I considered a helper that seeds a whole run of days, such as "write a report for each of the last N days". That pushes a specific scenario into the host. `DaysAgo` together with the existing `WriteReport` lets each test write exactly the folders it cares about, in one line each.

In `DayFolders` I call `Path.GetFileName` through a lambda, not as a method group, because the method group is ambiguous between the `string` and span overloads. I sort with `OrderBy(name => name, StringComparer.Ordinal)`, not with culture-sensitive ordering. LINQ comes from the implicit usings this project already relies on for `File`, `Path` and `Directory`.

The header comment has to change as well. It already says retention can be set, which becomes true. It should also mention the new helpers for naming past days and listing folders. The doc comment on the class gains a short remark that the retention defaults to seven days, so a reader of a retention test knows what `new TestApp()` implies.

Nothing already in use changes. `Today`, `Password`, `ReportsRoot`, `WriteReport`, `UploadAsync`, `PostLoginAsync` and `SignedInClientAsync` keep their signatures and behaviour. The constructor only gains a trailing optional parameter. Disposal still deletes `Root`, and that covers any past-day folders a test seeds.

A test built on this should pin down several things. With `retentionDays: 2`, a folder at `DaysAgo(5)` is gone after whatever step triggers cleanup, while `Today` and probably `DaysAgo(1)` remain, and `DayFolders()` equals the expected list. A companion test with the default retention should show that a folder at `DaysAgo(3)` survives. This shows that the parameter actually reaches the program and that "7" is still what plain `new TestApp()` gets.

@@ -2,10 +2,13 @@
  * Test host for the program. Each instance gets its own temporary root, which holds both the
  * content root and the reports folder. MonitorOptions are fed from memory, so each test can set
  * the token, the password and the retention. Helpers sign in through the real login form, upload
- * the sample report, or write a file straight into a day folder. ReportHtml builds the sample, and
+ * the sample report, or write a file straight into a day folder. DaysAgo names the folder of a past
+ * day and DayFolders lists the day folders on disk, so retention tests can seed old days and check
+ * what is left. ReportHtml builds the sample, and
  * its parameters let a test vary one figure at a time. Disposing stops the host and then removes
  * the root.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
@@ -17,13 +20,27 @@
 /// <summary>
 /// The program as Program.cs joins it, with its reports and content root in a temporary folder.
 /// </summary>
-public sealed class TestApp(string? uploadToken = "tok", string? accessPassword = TestApp.Password) : WebApplicationFactory<Program>
+/// <remarks>
+/// The retention defaults to <see cref="DefaultRetentionDays"/>. Retention tests pass a smaller
+/// window so the folders they seed fall on either side of it.
+/// </remarks>
+public sealed class TestApp(string? uploadToken = "tok", string? accessPassword = TestApp.Password, int retentionDays = TestApp.DefaultRetentionDays) : WebApplicationFactory<Program>
 {
     public const string Password = "clave-secreta";
+    /// <summary>
+    /// The retention every host gets unless a test asks for another.
+    /// </summary>
+    public const int DefaultRetentionDays = 7;
     /// <summary>
     /// Matches the yyyyMMdd day-folder names the program reads.
     /// </summary>
     public static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
+
+    /// <summary>
+    /// The day-folder name for the given number of days before today, in the same format as
+    /// <see cref="Today"/>, so DaysAgo(0) equals Today. A negative count names a future day.
+    /// </summary>
+    public static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("yyyyMMdd");
 
     public string Root { get; } = Directory.CreateTempSubdirectory("peldatia-").FullName;
     public string ReportsRoot => Path.Combine(Root, "reports");
@@ -40,7 +57,8 @@
             ["MonitorOptions:ReportsRoot"] = ReportsRoot,
             ["MonitorOptions:UploadToken"] = uploadToken,
             ["MonitorOptions:AccessPassword"] = accessPassword,
-            ["MonitorOptions:RetentionDays"] = "7",
+            // Passed on as given, so zero or negative windows reach the program unchanged.
+            ["MonitorOptions:RetentionDays"] = retentionDays.ToString(CultureInfo.InvariantCulture),
         }));
     }
 
@@ -94,6 +112,21 @@
     }
 
     /// <summary>
+    /// Names of the folders under <see cref="ReportsRoot"/>, in ordinal order, which for yyyyMMdd
+    /// names is also date order. Every subfolder is listed, so stray folders show up too. Before
+    /// anything has been written the reports root may not exist, and the list is empty.
+    /// </summary>
+    public IReadOnlyList<string> DayFolders()
+    {
+        if (!Directory.Exists(ReportsRoot))
+            return [];
+        return Directory.GetDirectories(ReportsRoot)
+            .Select(dir => Path.GetFileName(dir))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// The free-RAM card uses a comma decimal while the table says 12.5, and the D: row lacks its
     /// percent cell. The extra markup is inserted right after the metric cards.
     /// </summary>
